Typing an offset of 0 for a selected edge bound breaks the offset boxes for whatever is typed next. The zero is accepted, but a later value such as 4 no longer moves the edge end along the edge, although the layout is still told 4. Entering a length in the second box after that can even collapse the edge. A refused value can also leave its mark on the next entry. Each entry in either box should be judged and applied on its own, whatever was typed before it, with valid single entries landing where they do today.

Both SetExtrusionOffset1 and SetExtrusionOffset2 begin by assigning value to boundsDirectionVector.Length. That vector is shared state: it holds the direction in which the selected bound may travel, and both methods need it again on the next entry. Using it as scratch space for the current value mixes two things, a direction that should last and a distance that matters for one call only.

Zero is where this does lasting harm. A vector of length zero has no direction left, so giving it a new length afterwards has nothing to scale. Zero is also a perfectly reasonable entry in the first box, since it means putting the end back at boundsStartPoint. The check lets it through, because extending the span to its own start point moves neither end. The direction is therefore lost by a successful entry, and nothing signals it.

Take boundsStartPoint at (0,0,0), the direction (1,0,0), the P0 bound selected and P1 at (10,0,0). Entering 0 in the first box puts P0 at (0,0,0) and leaves the shared vector empty. Entering 4 next presumably still gives a zero vector, as I read the Length setter; I have not confirmed what the library does there. The candidate is then (0,0,0) again, the check passes, P0 stays put, and the layout receives a first offset of 4 beside a length of 10. With the direction kept intact, the same two entries give P0 at (4,0,0), a first offset of 4 and a length of 6.

The second box fares worse from the same state. Entering 6 after the zero computes P0 as P1 minus an empty vector, which is (10,0,0), so the edge shrinks to a point while the layout is told its length is 6. Scaling from an untouched direction puts P0 at 10 minus 6, again (4,0,0). A refused entry is a milder variant: 15 on this span fails the check and leaves the vector 15 long, which the next assignment overwrites. A negative value is riskier, because if the setter turns the vector round, the following positive entry points the wrong way and is refused too.

The remedy is to put the length on a copy. Both methods ask one small private helper for a copy of boundsDirectionVector scaled to value, then use that copy for the check and for the new end point. I prefer this to restoring the old length afterwards, because a zero cannot be undone by scaling and a restore would have to cover both the accepted and the refused path. Refusing zero would avoid the symptom, but it would take away a legitimate entry. Rebuilding the direction from the edge ends is no better, since those ends coincide once the length is zero.

The acceptance rule itself stays. SetExtrusionOffset2 tests boundsStartPoint plus the vector although it assigns a point measured back from the fixed end. That looks odd, but when the direction runs along the span both conditions amount to the value fitting within it, so I leave it alone. A first valid entry gives the same end points as before, since the copy carries the same direction and receives the same length.

What does change is that boundsDirectionVector no longer carries the last typed value as its length once either method returns. The drawing and dragging code probably cares only about its direction, but I still have to check whether anything reads that length. The text box handlers only look at whether the result is above -1, so they are unaffected. The comment at the top, which says both methods change the vector's length, becomes false and has to be reworded.

A test should use the ten-unit span above and enter 0 then 4 in the first box, expecting P0 at (4,0,0). It should repeat the sequence with 0 in the first box and 6 in the second, and with a refused value such as 15 or -3 before a valid one. Running the same cases with the P1 bound selected covers the mirrored assignments. Each case should also assert that boundsDirectionVector has the same components before and after the call.

@@ -4,9 +4,9 @@
  * Most methods read the last selected edge from EdgeSelectionManager and the ordered
  * ProcSurfaceObjectList.ProcSurfObj list. Several of them change that edge's segment in place,
  * because nearestEdge3d is used without being cloned. SetExtrusionOffset1 and SetExtrusionOffset2
- * share the bound fields boundsStartPoint, boundsDirectionVector and bP0BoundSelected, and both
- * change the length of boundsDirectionVector. SaveAction records something only while bPulling is
- * set and a mouse or keyboard drag is active.
+ * share the bound fields boundsStartPoint, boundsDirectionVector and bP0BoundSelected, and only
+ * read them: a typed value is put on a copy of boundsDirectionVector. SaveAction records something
+ * only while bPulling is set and a mouse or keyboard drag is active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -327,24 +327,24 @@
             SelectedEdge selEdge = EdgeSelectionManager.GetLastSelectedEdge();
             Segment3D nearestEdge3d = selEdge.nearestEdge3d;
             double tol = UserMode._dTolerance;
-            // This changes the shared direction vector's length even when the move is rejected
-            // below.
-            boundsDirectionVector.Length = value;
+            // The shared direction vector is left as it is, whether the move is accepted or
+            // rejected below.
+            Vector3D vOffset = GetBoundsOffsetVector(value);
             Segment3D seg;
             // seg runs from the start point to the end that is not being dragged: P1 when the P0
             // bound is selected, otherwise P0.
             if (bP0BoundSelected) seg = new Segment3D(boundsStartPoint, nearestEdge3d.P1);
             else seg = new Segment3D(boundsStartPoint, nearestEdge3d.P0);
             Segment3D segCopy = (seg.Clone()) as Segment3D;
-            segCopy.ExtendTo(boundsStartPoint + boundsDirectionVector);
+            segCopy.ExtendTo(boundsStartPoint + vOffset);
             // The move is accepted only if extending a copy of that span to the candidate point
             // leaves both ends within UserMode._dTolerance of where they were.
             if (segCopy.P0.DistanceTo(seg.P0) < tol && segCopy.P1.DistanceTo(seg.P1) < tol)
             {
                 // nearestEdge3d belongs to the selected edge itself, so this changes the selection
                 // directly.
-                if (bP0BoundSelected) nearestEdge3d.P0 = boundsStartPoint + boundsDirectionVector;
-                else nearestEdge3d.P1 = boundsStartPoint + boundsDirectionVector;
+                if (bP0BoundSelected) nearestEdge3d.P0 = boundsStartPoint + vOffset;
+                else nearestEdge3d.P1 = boundsStartPoint + vOffset;
                 singleViewportLayout.SetExtrusionOffset1(value);
                 // The second offset shows the edge's new total length after the move.
                 singleViewportLayout.SetExtrusionOffset2(nearestEdge3d.Length);
@@ -368,12 +368,12 @@
             {
                 Segment3D nearestEdge3d = EdgeSelectionManager.GetLastSelectedEdge().nearestEdge3d;
                 double tol = UserMode._dTolerance;
-                boundsDirectionVector.Length = value;
+                Vector3D vOffset = GetBoundsOffsetVector(value);
                 Segment3D seg;
                 if (bP0BoundSelected) seg = new Segment3D(boundsStartPoint, nearestEdge3d.P1);
                 else seg = new Segment3D(boundsStartPoint, nearestEdge3d.P0);
                 Segment3D segCopy = seg.Clone() as Segment3D;
-                segCopy.ExtendTo(boundsStartPoint + boundsDirectionVector);
+                segCopy.ExtendTo(boundsStartPoint + vOffset);
                 // The acceptance test checks boundsStartPoint plus the vector, not the point that
                 // is assigned below.
                 if (segCopy.P0.DistanceTo(seg.P0) < tol && segCopy.P1.DistanceTo(seg.P1) < tol)
@@ -382,12 +382,12 @@
                     {
                         // Example: P1 at (10,0,0) with a direction (1,0,0) scaled to 4 puts P0 at
                         // (6,0,0). Offset1 becomes its distance to boundsP0.
-                        nearestEdge3d.P0 = nearestEdge3d.P1 - boundsDirectionVector;
+                        nearestEdge3d.P0 = nearestEdge3d.P1 - vOffset;
                         singleViewportLayout.SetExtrusionOffset1(nearestEdge3d.P0.DistanceTo(boundsP0));
                     }
                     else
                     {
-                        nearestEdge3d.P1 = nearestEdge3d.P0 - boundsDirectionVector;
+                        nearestEdge3d.P1 = nearestEdge3d.P0 - vOffset;
                         singleViewportLayout.SetExtrusionOffset1(nearestEdge3d.P1.DistanceTo(boundsP1));
                     }
                     singleViewportLayout.SetExtrusionOffset2(value);
@@ -398,6 +398,17 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns a copy of boundsDirectionVector scaled to value. The field itself must keep its
+        /// direction for the next entry, and a length of 0 would erase it for good.
+        /// </summary>
+        private Vector3D GetBoundsOffsetVector(double value)
+        {
+            Vector3D vOffset = (boundsDirectionVector.Clone()) as Vector3D;
+            vOffset.Length = value;
+            return vOffset;
         }
 
         /// <summary>
